The undo and redo history drop-downs on the quick access toolbar each carry their own copy of the code that works out how many steps a click on the list should apply. The two copies must stay identical, but nothing keeps them that way. Both lists should share one definition of that mapping, and what each click undoes or redoes today must not change.

The click handlers for the undo and redo history lists work the same way. Each walks the split button's DropDownItems, counting items until it reaches one whose Selected is true, and leaves that position in clickedIndex. It then loops from 0 up to and including clickedIndex, calling model.Undo() or model.Redo() once per pass. The only differences are which button's items are walked and which model method is called. The mapping, where item k undoes or redoes k plus one steps, is written out twice, and each copy has its own comment explaining the off-by-one. If someone changes one copy, for example to read the clicked item from the event arguments, the other list silently behaves differently.

I want one helper that takes the drop-down item collection and returns the number of steps to apply, and I want both handlers to loop exactly that many times. I make it take a ToolStripItemCollection rather than the button. That way it does not depend on the button's concrete type, and both handlers already walk DropDownItems. A helper that takes a delegate for Undo or Redo would fold the loop in too. But that would hide the one line that differs behind an indirection for a three-line loop, so I leave the loop in each handler. I also leave e.ClickedItem alone. Switching to it could change which item counts as clicked, and this change should only remove the duplication.

Returning a step count instead of an index lets the handlers use the plain form i < steps and drops the <= that needed explaining. The helper has to keep the existing result when no item reports itself selected. Today the loop then runs off the end with clickedIndex equal to the item count, and the handler applies one more step than there are items. Returning clickedIndex + 1 keeps that exactly. I state it in the helper's comment so nobody "fixes" it by accident. The helper is static because it touches no form state.

Take a list of four items with the third selected. Today clickedIndex ends at 2 and the loop runs for i = 0, 1, 2, which is three Undo calls. With the helper, the count is 3 and the loop runs for i = 0, 1, 2, which is still three calls. With four items and none selected, the current code reaches clickedIndex 4 and calls Undo five times. The helper returns 5, so it is still five calls. The redo side gives the same numbers.

The redo handler's comment refers to "index 2", which no longer appears in that handler, so I rewrite it to describe the step count. The undo comment's explanation moves onto the helper. Nothing else in the handlers changes: the model fallback to thumbnailsView.Model and the final UpdateUI() stay where they are. A test should pin down that selecting item k applies k + 1 steps on both lists, and that an empty selection still gives the item count plus one.

@@ -716,10 +716,24 @@
 				model = thumbnailsView.Model;
 			}
 
-			// Counts items up to the selected one. For example, clicking the third item gives
-			// index 2, which means three Undo calls.
+			int steps = GetHistoryStepCount(QuickToolStripSplitButtonUndo.DropDownItems);
+			for (int i = 0; i < steps; i++)
+			{
+				model.Undo();
+			}
+
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Counts items up to and including the selected one, which is the number of undo or redo
+		/// steps a click on the history list applies. For example, clicking the third item gives
+		/// three steps. When no item is selected the result is one more than the item count.
+		/// </summary>
+		private static int GetHistoryStepCount(ToolStripItemCollection items)
+		{
 			int clickedIndex = 0;
-			foreach (ToolStripItem toolStripItem in QuickToolStripSplitButtonUndo.DropDownItems)
+			foreach (ToolStripItem toolStripItem in items)
 			{
 				if (toolStripItem.Selected)
 				{
@@ -728,12 +742,7 @@
 				}
 				clickedIndex++;
 			}
-			for (int i = 0; i <= clickedIndex; i++)
-			{
-				model.Undo();
-			}
-
-			UpdateUI();
+			return clickedIndex + 1;
 		}
 
 		private void quickRedoButton_DropDownOpening(object sender, EventArgs e)
@@ -759,19 +768,9 @@
 				model = thumbnailsView.Model;
 			}
 
-			// Same mapping as undo: clicking the third item gives index 2, which means three Redo
-			// calls.
-			int clickedIndex = 0;
-			foreach (ToolStripItem toolStripItem in QuickToolStripSplitButtonRedo.DropDownItems)
-			{
-				if (toolStripItem.Selected)
-				{
-					// any of them is selected, we're done
-					break;
-				}
-				clickedIndex++;
-			}
-			for (int i = 0; i <= clickedIndex; i++)
+			// Same mapping as undo: clicking the third item means three Redo calls.
+			int steps = GetHistoryStepCount(QuickToolStripSplitButtonRedo.DropDownItems);
+			for (int i = 0; i < steps; i++)
 			{
 				model.Redo();
 			}
